Every write to the dictionary notifies listeners on its own. Filling it with many entries, or rebuilding it with a clear followed by adds, makes a bound view refresh once per entry, and each notification also copies all keys to find a position. Callers need a way to bracket a group of changes, nestable, so that listeners get a single reset at the end, plus a Count change only if the count differs from the start. A group that changes nothing stays silent, and closing one that was never opened is an error. Writes outside a group must notify as they do today.

Each mutating member raises its events immediately after touching the base dictionary. Add calls base.Add, then raises an Add event with the position of the key, then a PropertyChanged for Count. Remove does the same after base.Remove, and Clear raises a Reset and a Count change. That suits single changes, but a caller that loads a hundred new entries produces a hundred Add events and a hundred Count changes. A listener that redraws on each event does that work for every intermediate state.

There is a second cost in the same lines. The index passed to the event comes from Keys.ToList().IndexOf(key), which copies the whole key collection and then searches it. The comment in the indexer setter says the same about its own index. Filling an empty dictionary one entry at a time therefore takes quadratic time, even when nobody listens, because the arguments are built before the event method is called.

I want a pair of public methods, BeginUpdate and EndUpdate, with a depth counter behind them. While the counter is above zero, a write changes the contents at once but only records that something changed. When the outermost EndUpdate brings the counter back to zero, it raises one Reset. Reset is the right action because a group may mix adds, replacements and removals, and no other single action describes that mixture. Listeners must already cope with Reset, because Clear raises it.

The obvious alternative is to filter inside OnCollectionChanged and OnPropertyChanged. That needs fewer changes, but the key copy would still happen on every write, since the index is computed as an argument. It would also swallow any other notification sent through those methods, if a subclass sends one. So I put the check in the four writing members, through a small private helper, HoldBackEvents, placed after the base call and before the index is computed. A method that only adds a range would be simpler for callers, but it would not cover clearing and refilling, or removals mixed with adds.

Take an empty dictionary of string to int, with Add("a", 1) and then Add("b", 2). Today listeners receive two Add events and two PropertyChanged events for Count. Inside an update they receive nothing until EndUpdate, then one Reset and one Count change, because the count went from 0 to 2. Now take a dictionary holding only "a" with 1, and call Remove("a") and then Add("a", 2). Today that gives a Remove, a Count change, an Add and another Count change. Inside an update it gives a single Reset and no Count change, because the count is 1 at both ends.

Some cases need care. Adding a key that is already present does nothing in Add, so it must not mark the group as changed, and it does not, because the helper runs only after base.Add. Clear on an empty dictionary raises Reset today, so inside an update it still counts as a change and leads to one Reset. A handler for the final Reset may itself open a new update, which overwrites the remembered count. EndUpdate therefore compares the counts and clears its flag before it raises anything. An unmatched EndUpdate throws InvalidOperationException, because a negative depth would corrupt the next group.

A caller whose code can throw between the two calls should put EndUpdate in a finally block, or the dictionary stays silent. The header comment already says that calls through Dictionary or IDictionary change the contents silently; such calls do not mark the group as changed either. Loading through ReadXml goes through Add, so it is held back too if it runs inside an update, and otherwise still raises one Add per item. The comments on the setter's key copy and on Clear need qualifying, since both describe only writes outside an update.

A test should pin down the two sequences above, nested pairs that notify only at the outermost end, an empty group that raises nothing, and the exception for an unmatched end. It should also check that a single Add outside any update still raises its Add event and its Count change.

@@ -4,7 +4,8 @@
  * lets XmlSerializer read and write the contents as a flat list of item elements. The mutating
  * members use new rather than override, so the events fire only when the object is used through an
  * ObservableDictionary reference; calls made through Dictionary or IDictionary change the contents
- * silently. ReadXml rebuilds entries through Add, so loading raises one Add event per item.
+ * silently. ReadXml rebuilds entries through Add, so loading raises one Add event per item. Between
+ * BeginUpdate and EndUpdate these events are held back, and a single Reset takes their place.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -49,9 +50,12 @@
 
                 var newItem = new KeyValuePair<TKey, TValue>(key, value);
 
+                if (HoldBackEvents())
+                    return;
+
                 // Replacing a value leaves Count unchanged, so only the Add branch also raises
                 // PropertyChanged. The index is the key's position in the current key enumeration,
-                // found by copying all keys to a list on each write.
+                // found by copying all keys to a list on each write outside an update.
                 if (oldExists)
                     OnCollectionChanged(new NotifyCollectionChangedEventArgs(
                         NotifyCollectionChangedAction.Replace, newItem, oldItem, Keys.ToList().IndexOf(key)));
@@ -75,6 +79,9 @@
             {
                 var newItem = new KeyValuePair<TKey, TValue>(key, value);
                 base.Add(key, value);
+                if (HoldBackEvents())
+                    return;
+
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(
                     NotifyCollectionChangedAction.Add, newItem, Keys.ToList().IndexOf(key)));
                 OnPropertyChanged(new PropertyChangedEventArgs("Count"));
@@ -92,6 +99,9 @@
 
             var oldItem = new KeyValuePair<TKey, TValue>(key, this[key]);
             var result = base.Remove(key);
+            if (HoldBackEvents())
+                return result;
+
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(
                 NotifyCollectionChangedAction.Remove, oldItem, Keys.ToList().IndexOf(key)));
             OnPropertyChanged(new PropertyChangedEventArgs("Count"));
@@ -99,12 +109,61 @@
             return result;
         }
 
-        /// <summary>
-        /// Always raises Reset and a Count change, even when the dictionary was already empty.
+        private int updateDepth;
+        private int countBeforeUpdate;
+        private bool changedInUpdate;
+
+        /// <summary>
+        /// Holds back the events of all following writes until the matching EndUpdate. Calls may
+        /// be nested; only the outermost pair raises events.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (updateDepth++ == 0)
+                countBeforeUpdate = Count;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call raises one Reset if anything was written, and a
+        /// Count change if the count differs from the one at the start.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            if (--updateDepth > 0 || !changedInUpdate)
+                return;
+
+            // Settle the state first, because a handler may start an update of its own.
+            var countChanged = Count != countBeforeUpdate;
+            changedInUpdate = false;
+
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            if (countChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+        }
+
+        // Called after each write; returns true, and remembers the write, while an update is open.
+        private bool HoldBackEvents()
+        {
+            if (updateDepth == 0)
+                return false;
+
+            changedInUpdate = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Outside an update, always raises Reset and a Count change, even when the dictionary was
+        /// already empty.
         /// </summary>
         new public void Clear()
         {
             base.Clear();
+            if (HoldBackEvents())
+                return;
+
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             OnPropertyChanged(new PropertyChangedEventArgs("Count"));
         }
